The language lookup behind GetLang only knows a fixed list of exact locale strings. Every other tag falls through to English, including ordinary Chinese tags such as "zh-TW", a bare "zh", or Android-style names like "zh_TW" and "zh_CN_#Hans". Players with a Chinese device locale can therefore get the English table. GetCountryCode has a similar gap: when the plugin reports no country it returns "US", even if the locale tag names a region.

Any Chinese tag should map to the right table by its script or region. Every currently listed tag must keep the code it gives today. An empty country code should use the locale's region before falling back to "US".

GetLang asks the plugin for the native locale tag and runs it through a chain of exact string comparisons. Each branch maps one spelling to "tw" or "zh", and the final else maps everything else to "en". The chain only works when the plugin produces one of those fifteen spellings. One of them, "zh-HK", is even tested twice. Any other way of writing a Chinese locale lands in the else branch. That covers "zh-TW", "zh-SG", a bare "zh", a lower-cased "zh-cn", and the underscore form that Java's Locale.toString produces ("zh_TW", "zh_CN_#Hans", "zh__#Hant"). All of these select the English table. The spelling of the tag decides the language, not what the tag says.

For example, "zh_TW" reaches the else branch today and GetLang returns "en". It should return "tw". "zh_CN_#Hans" likewise returns "en" today and should return "zh". "zh-Hant-TW" returns "tw" and must keep doing so. "fr-FR" returns "en" and must keep doing so.

I considered adding more exact strings to the chain. That only moves the problem: every new spelling, casing or separator needs another branch. The chain is already long enough that a duplicate crept in. A tag has a small, regular structure: language, optional script, optional region, then variants or extensions. It is more honest to read that structure once and decide from its parts.

I also can't simply replace the chain with a parser. Some listed entries are not what a plain script or region rule would produce. "zh-Hans-US" maps to "tw" even though Hans is the simplified script. The list is effectively a set of deliberate overrides, and callers of GetLang rely on the code each listed tag gives today. So I keep the list as data, in a dictionary with ordinal comparison. That matches the case-sensitive == comparisons it replaces. GetLang consults the dictionary first and only parses tags it does not contain. Listed tags give exactly what they give now. Only tags that currently fall to "en" by accident can change.

Moving the list into a collection initializer has one trap. A duplicate key throws during static initialisation, which would make the whole class unusable. So the repeated "zh-HK" appears once. That loses nothing, because the second branch could never be reached anyway.

A second trap is null. The plugin call can return null. Today null simply fails every comparison and yields "en". Dictionary.TryGetValue throws on a null key, so GetLang checks for null before the lookup and sends null straight to the fallback mapping. The parser treats a null or empty tag as having no language, which maps to "en". The outcome for null stays the same.

The parser accepts both "-" and "_" as separators and drops a leading "#" from any subtag. Empty subtags are skipped, so "zh__#Hant" reads as language zh and script Hant. If the first subtag is empty, as in "_TW", the language stays empty rather than becoming "tw". After the language, it classifies each subtag by shape. Four letters is a script, stored in title case. Two letters is a region, stored upper case. Three digits is also a region, such as "419". Other lengths are variants and are ignored. A one-letter subtag starts an extension or private-use section, so parsing stops there and "-u-nu-arab" cannot be mistaken for anything. Only the first script and first region count. The language is lower-cased, so "ZH-cn" is understood. Letter and digit checks are plain ASCII range tests, so nothing depends on the current culture.

The mapping for unlisted tags works in order. A language other than "zh" gives "en". A Hant script gives "tw" and a Hans script gives "zh". With no recognised script, the region decides: TW, HK and MO give "tw", and anything else, including no region at all, gives "zh". That matches how the listed entries treat those regions when they carry no script, such as "zh-HK" giving "tw" and "zh-CN" giving "zh". It also gives a sensible answer for "zh-SG" and bare "zh". I keep the traditional regions in a small array next to the exact table, so both pieces of locale data sit together.

The existing Debug.Log line still prints the raw tag and the chosen code, which makes the new mapping easy to check on a device. GetNativeLang is left untouched. It returns the raw plugin tag, and that raw tag is what goes into the lang= URL parameter. Normalising it there would change what a server receives.

GetCountryCode currently replaces a null or empty plugin answer with "US" and upper-cases the result. The locale tag often carries a region even when the country lookup comes back empty. Now that there is a parser, it costs little to try that region first. A small private helper parses GetLangSDK's tag and returns the region only when it is exactly two letters. A numeric region like "419" is not a country code and yields an empty string, so "US" still applies. The extra plugin call happens only on the empty path. A non-empty plugin answer is used exactly as before, still upper-cased.

Callers will notice two things. GetLang returns "zh" or "tw" instead of "en" for Chinese tags that are not in the list. GetCountryCode returns the locale's region instead of "US" when the plugin reports no country and the tag has a two-letter region. Nothing else in the public surface changes: same names, same signatures, same defaults. Every listed tag, and every non-Chinese tag, gives the same code as today. The header comment and the doc comments on GetLang and GetCountryCode currently describe exact matching and a direct "US" fallback. I update them so they describe the new behaviour. The new code needs System for StringComparer and Array, and System.Collections.Generic for the dictionary, so both imports are added.

A test should pin down the following. Every one of the fifteen listed tags gives its listed code, including "zh-Hans-US" giving "tw". Of the tags that fall through today: "zh_TW" gives "tw", "zh-HK" style with underscores ("zh_HK") gives "tw", "zh_CN_#Hans" gives "zh", "zh__#Hant" gives "tw", "zh" gives "zh", "zh-SG" gives "zh", "ZH-cn" gives "zh". Non-Chinese and empty inputs give "en": "fr-FR", "en_US", null and an empty string. An extension such as "zh-u-nu-hant" must not be read as a script, so it gives "zh". For the country code, an empty plugin answer with tag "zh_TW" gives "TW", with tag "es-419" gives "US", and with a null tag gives "US". A plugin answer of "cn" still gives "CN".

@@ -3,8 +3,12 @@
  * code static methods for purchases, device info, locale, keychain storage and store review. Each
  * public method forwards to a private *SDK method, which creates a fresh AndroidJavaClass on every
  * call. Several public wrappers add a fallback or mapping on top. For example, GetLang turns the
- * native locale into one of the three language-table codes, and GetCountryCode defaults to "US".
+ * native locale into one of the three language-table codes, accepting both "zh-Hant-TW" style
+ * tags and "zh_TW_#Hant" style names, and GetCountryCode falls back to the locale's region and
+ * then to "US".
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lorvoto
@@ -12,6 +16,35 @@
     public class LorvotoAPI
     {
         /// <summary>
+        /// Exact native tags whose language-table code is fixed. They are checked before any
+        /// parsing, so a listed tag always gives the code it is listed with, including
+        /// "zh-Hans-US", which selects "tw". Keys must be unique.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExactLangTable = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "zh-Hans-US", "tw" },
+            { "zh-Hant-US", "tw" },
+            { "zh-HK", "tw" },
+            { "zh-CN", "zh" },
+            { "zh-Hant-CN", "tw" },
+            { "zh-Hant-TW", "tw" },
+            { "zh-Hant-HK", "tw" },
+            { "zh-Hant-MO", "tw" },
+            { "zh-Hant", "tw" },
+            { "zh-Hans", "zh" },
+            { "zh-Hans-CN", "zh" },
+            { "zh-Hans-SG", "zh" },
+            { "zh-Hans-HK", "zh" },
+            { "zh-Hans-MO", "zh" },
+            { "zh-Hans-TW", "zh" },
+        };
+
+        /// <summary>
+        /// Regions that select "tw" for a Chinese tag that names no script.
+        /// </summary>
+        private static readonly string[] TraditionalRegions = new string[] { "TW", "HK", "MO" };
+
+        /// <summary>
         /// The argument order must match the plugin's init method. Note that base64publicKey moves
         /// to the front, unlike in the public InitPurchase.
         /// </summary>
@@ -42,10 +75,134 @@
             return api.CallStatic<string>("getLang", new object[] { });
         }
 
+        /// <summary>
+        /// Splits a locale tag into language, script and region. Both "-" and "_" separate
+        /// subtags, empty subtags are skipped and a leading "#" is dropped, so "zh-Hant-TW",
+        /// "zh_TW_#Hant" and "zh__#Hant" are all understood. Language comes back lower case,
+        /// script in title case and region upper case; a missing part comes back empty.
+        /// Parsing stops at the first one-letter subtag, where extensions begin.
+        /// </summary>
+        private static void ParseLocaleTag(string tag, out string language, out string script, out string region)
+        {
+            language = string.Empty;
+            script = string.Empty;
+            region = string.Empty;
+
+            if (string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+
+            string[] parts = tag.Replace('_', '-').Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].TrimStart('#');
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (i == 0)
+                {
+                    language = part.ToLowerInvariant();
+                    continue;
+                }
+
+                if (part.Length == 1)
+                {
+                    break;
+                }
+
+                if (part.Length == 4 && IsLetters(part) && script.Length == 0)
+                {
+                    script = part.Substring(0, 1).ToUpperInvariant() + part.Substring(1).ToLowerInvariant();
+                }
+                else if (part.Length == 2 && IsLetters(part) && region.Length == 0)
+                {
+                    region = part.ToUpperInvariant();
+                }
+                else if (part.Length == 3 && IsDigits(part) && region.Length == 0)
+                {
+                    region = part;
+                }
+            }
+        }
+
+        private static bool IsLetters(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a tag that ExactLangTable does not list to "zh", "tw" or "en".
+        /// </summary>
+        private static string MapLocaleToLang(string tag)
+        {
+            string language;
+            string script;
+            string region;
+            ParseLocaleTag(tag, out language, out script, out region);
+
+            if (language != "zh")
+            {
+                return "en";
+            }
+            if (script == "Hant")
+            {
+                return "tw";
+            }
+            if (script == "Hans")
+            {
+                return "zh";
+            }
+            if (Array.IndexOf(TraditionalRegions, region) >= 0)
+            {
+                return "tw";
+            }
+            return "zh";
+        }
+
         private static string GetCountryCodeSDK()
         {
             AndroidJavaClass api = new AndroidJavaClass("com.lorvoto.iabplugin.NativeInterface");
             return api.CallStatic<string>("getCountryCode", new object[] { });
+        }
+
+        /// <summary>
+        /// The two-letter region of the native locale tag, or an empty string when the tag has
+        /// none. Numeric regions such as "419" are not country codes and give an empty string.
+        /// </summary>
+        private static string GetLocaleRegionSDK()
+        {
+            string language;
+            string script;
+            string region;
+            ParseLocaleTag(GetLangSDK(), out language, out script, out region);
+
+            if (region.Length != 2)
+            {
+                return string.Empty;
+            }
+            return region;
         }
 
         private static string GetDeviceIdSDK()
@@ -168,32 +325,22 @@
         }
 
         /// <summary>
-        /// Matches exact strings only. For example, "zh-Hant-TW" gives "tw", "zh-Hans-SG" gives
-        /// "zh", and anything unlisted, such as "fr-FR", gives "en". The result selects the
-        /// lang_zh, lang_tw or lang_en table.
+        /// Tags listed in ExactLangTable keep their listed code, so "zh-Hant-TW" gives "tw" and
+        /// "zh-Hans-SG" gives "zh". Any other tag is parsed: a non-Chinese language, such as
+        /// "fr-FR", gives "en"; a Chinese tag gives "tw" for the Hant script and "zh" for Hans,
+        /// and without a script "tw" for the regions in TraditionalRegions and "zh" otherwise.
+        /// So "zh_TW" gives "tw" and "zh_CN_#Hans" gives "zh". A null or empty tag gives "en".
+        /// The result selects the lang_zh, lang_tw or lang_en table.
         /// </summary>
         public static string GetLang()
         {
             string lang = "zh";
 
             string nativeLang = GetLangSDK();
-            if (nativeLang == "zh-Hans-US") { lang = "tw"; }
-            else if (nativeLang == "zh-Hant-US") { lang = "tw"; }
-            else if (nativeLang == "zh-HK") { lang = "tw"; }
-            else if (nativeLang == "zh-HK") { lang = "tw"; }
-            else if (nativeLang == "zh-CN") { lang = "zh"; }
-            else if (nativeLang == "zh-Hant-CN") { lang = "tw"; }
-            else if (nativeLang == "zh-Hant-TW") { lang = "tw"; }
-            else if (nativeLang == "zh-Hant-HK") { lang = "tw"; }
-            else if (nativeLang == "zh-Hant-MO") { lang = "tw"; }
-            else if (nativeLang == "zh-Hant") { lang = "tw"; }
-            else if (nativeLang == "zh-Hans") { lang = "zh"; }
-            else if (nativeLang == "zh-Hans-CN") { lang = "zh"; }
-            else if (nativeLang == "zh-Hans-SG") { lang = "zh"; }
-            else if (nativeLang == "zh-Hans-HK") { lang = "zh"; }
-            else if (nativeLang == "zh-Hans-MO") { lang = "zh"; }
-            else if (nativeLang == "zh-Hans-TW") { lang = "zh"; }
-            else { lang = "en"; }
+            if (nativeLang == null || !ExactLangTable.TryGetValue(nativeLang, out lang))
+            {
+                lang = MapLocaleToLang(nativeLang);
+            }
 
             Debug.Log(nativeLang + "->" + lang);
 
@@ -201,13 +348,20 @@
         }
 
         /// <summary>
-        /// Null or empty falls back to "US", and the result is upper-cased, so "cn" becomes "CN".
+        /// Null or empty falls back to the two-letter region of the native locale tag, so an empty
+        /// code with the tag "zh_TW" gives "TW", and then to "US" when the tag has no such region.
+        /// The result is upper-cased, so "cn" becomes "CN".
         /// </summary>
         public static string GetCountryCode()
         {
             string countryCode = "US";
 
             countryCode = GetCountryCodeSDK();
+
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                countryCode = GetLocaleRegionSDK();
+            }
 
             if (string.IsNullOrEmpty(countryCode))
             {
